When a library entry is opened for editing, any tag it carries that is not in the known global tag list is missing from the dialog. With no global list loaded, none of its tags appear. The user cannot see those tags or keep them ticked, so an unrelated edit risks losing them. The dialog should show every tag the entry already has, preselected.

The constructor that takes an `ActionLibraryInfo` fills `EditAction.Tags` from `GlobalVariable.ActionTags` only, and only when that list is not null. The next block then walks the tags already offered and sets `IsSelected` from `item.Tags.Contains(tag.Tag)`. The entry's own tags are therefore used as a filter over the global list and never as a source. Anything the entry carries beyond that list has no row at all, and the existing comment even spells this out for its tag c.

That matters because the rows are the dialog's whole picture of the tags. The save path probably builds its request from the ticked rows, so a tag without a row would be dropped when somebody only corrects the tip or the name. The user gets no hint of it, since nothing on screen shows that the tag was ever there. The global list is shared state that probably is not refreshed for every new tag, so an entry with an unlisted tag is an ordinary case.

I keep the selection loop as it is and follow it with a second loop over `item.Tags` that appends a selected row for each tag not yet offered. Adding the missing names to `GlobalVariable.ActionTags` would also make them show up, but opening a dialog would then alter a list that other windows may read. Merging the tags at save time would keep the data but leave the user no way to see or untick them. Appending after the global tags also leaves the order of the existing rows alone.

With global tags [a, b] and entry tags [b, c], the present lines give a unselected and b selected, and c is absent. With the new lines the rows are a unselected, b selected and c selected. With a null global list and the same entry tags, the present lines give no rows, because the selection loop has nothing to walk; the new ones give b and c, both selected. If every entry tag is already known, the second loop adds nothing. An entry tag repeated twice still gets one row, because the lookup sees the row just added. The comparison is exact, like `Contains`, so "Foo" and "foo" stay separate. An empty or null tag gets no row of its own, as an empty checkbox would help nobody, and an entry whose `Tags` is null skips the whole block as before.

The constructor's signature is unchanged, so code that opens this window with a single item compiles as it does today. Two comments have to follow the behaviour: the one saying that a null global list offers no tags, and the one saying that c is not shown. A test should pin down the [a, b] with [b, c] case including order and selection, the null global list, a repeated unknown tag, an empty tag, and that `GlobalVariable.ActionTags` is the same after construction as before.

@@ -67,8 +67,8 @@
             EditAction.Downloads = item.Downloads.ToString();
             EditAction.Sharer = item.Sharer;
 
-            // Offers one unselected entry per known global tag; when the global list is null, no
-            // tags are offered.
+            // Offers one unselected entry per known global tag; when the global list is null, only
+            // the entry's own tags are offered, which the block after this one takes care of.
             if (GlobalVariable.ActionTags != null)
             {
                 List<EditActionTagInfo> tags = new List<EditActionTagInfo>();
@@ -79,14 +79,28 @@
                 EditAction.Tags.AddRange(tags);
             }
 
-            // Selects each offered tag the entry already carries. For example, global tags [a, b]
-            // and entry tags [b, c] give a unselected and b selected, while c is not shown because
-            // it is not in the global list.
+            // Selects each offered tag the entry already carries, then appends the entry's tags
+            // that the global list does not know. For example, global tags [a, b] and entry tags
+            // [b, c] give a unselected, b selected and c selected.
             if (item.Tags != null)
             {
                 foreach (var tag in EditAction.Tags)
                 {
                     tag.IsSelected = item.Tags.Contains(tag.Tag);
+                }
+
+                // The global list itself is left alone; these tags are offered in this dialog
+                // only. Checking against the offered tags also keeps a repeated entry tag from
+                // showing up twice.
+                foreach (var tag in item.Tags)
+                {
+                    // An empty tag would only show up as a checkbox without a text.
+                    if (string.IsNullOrEmpty(tag)) { continue; }
+
+                    if (EditAction.Tags.FirstOrDefault(x => x.Tag == tag) == null)
+                    {
+                        EditAction.Tags.Add(new EditActionTagInfo() { Tag = tag, IsSelected = true });
+                    }
                 }
             }
         }
